The denomination buttons on the payment dialog type their captions into the tendered field as keystrokes. Tapping 50 and then 100 gives 50100 instead of 150, so a cashier cannot count notes by tapping them one after another. Please add an opt-in mode in which each tap of a numeric denomination adds that amount to the tendered total, and the equals button resets the total to zero. The change should update exactly as if the total had been typed. Existing screens that do not turn the mode on must keep working as they do today.

Today every denomination button, plus equals, D, P and the points button, goes through Smp_Click. That handler moves focus to dtxtPay and then acts on the button caption. Equals selects all and sends Ctrl+X, which empties the field. The button captioned แต้ม sends Pause. Any other caption goes through SendKeys.Send unchanged. The existing comment admits the result: 50 followed by 100 becomes 50100 because the digits are appended.

This is the form's own core job. It works out the change from a tendered amount, and the quick-cash buttons are meant to build that amount. A cashier handing back notes wants to tap one button per note received, and keystroke entry cannot support that. The comment also warns that SendKeys reads +, ^, %, ~ and braces as key codes. Keystrokes are therefore a fragile way to move a number into a numeric editor.

I want this as an option and not a replacement. The checkout screen builds the form with the existing constructor and then relies on its behaviour. Some till layouts may want typed captions so that a cashier can tap 1 and 0 to enter 10. A public boolean property that defaults to false leaves every current caller untouched, and a caller turns it on before showing the dialog. I call it AddDenominationsToTendered. I am not reading it from the device settings, because that would create a new stored setting that saved configurations would then depend on.

When the option is on, Smp_Click tries to read the caption as an amount. If the caption reads as a positive decimal, I add it to dtxtPay.Value directly and skip SendKeys. If it does not parse, as with D, P or any other text caption, the handler falls through to the current SendKeys branch. Those buttons therefore keep doing exactly what they do now. The แต้ม check stays ahead of the new branch, so the points button still sends Pause in both modes.

Equals needs its own treatment in add mode. SendKeys posts its keys to the message queue, while setting Value takes effect at once. If a cashier taps equals and then 50 quickly, the queued Ctrl+X could land after the 50 has been added and wipe it out. So with the option on, equals sets dtxtPay.Value to 0 directly. With the option off it still selects all and cuts, as before.

Parsing uses decimal.TryParse with NumberStyles.Number and the current culture. That accepts plain captions like 50 and also captions with grouping such as 1,000 in a culture whose group separator is a comma. It also allows surrounding whitespace, and I trim the caption anyway. NumberStyles.Number also accepts a leading sign, so a caption like -5 would parse. I reject anything zero or below, and those buttons fall back to being typed. This needs System.Globalization, which the file does not import yet, so I add the using.

For the addition itself I use a small helper that sums dtxtPay.Value and the denomination. Before assigning, it checks the spin editor's range. In DevExpress, equal MinValue and MaxValue means no limit. So I clamp to MaxValue only when MaxValue is greater than MinValue and the sum exceeds it. After assigning, I put the caret at the end of the text with no selection. If the cashier then types a digit, it appends to the total and does not replace a selection.

I am not keeping a separate running tally next to dtxtPay. The field's own value is the tally. If the cashier types 20 by hand and then taps 50, the result is 70, which is what someone mixing keyboard and buttons would expect. A separate counter would drift from the field as soon as a key was pressed.

Assigning dtxtPay.Value should raise dtxtPay_EditValueChanged, as a typed edit does. That handler compares the value with PaymentAmount minus _total_allreadypaid and sets calcChange. So I leave the change calculation alone, and the change follows each tap automatically.

Here is an example with PaymentAmount 350 and temporary payments of 100, so the open balance is 250. With the option off, tapping 50 then 100 types 50100. That is above 250, so calcChange becomes 50100 − 250 = 49850. With the option on, the same taps give 150. That is not above 250, so calcChange is 0. Tapping 100 more gives 250, still not above the balance, and the change stays 0. Tapping 500 then gives 750, and the change becomes 500. Tapping equals in add mode sets the value to 0 and the change back to 0.

Comments have to follow the behaviour. The header says denomination buttons feed dtxtPay by sending keystrokes rather than by setting its value, which becomes false when the option is on, so I reword it. The constructor comment says captions must match the cases in Smp_Click. I extend it to say that denomination captions must read as numbers to be added. The long comment inside Smp_Click, with its 50100 example, is rewritten to describe both modes.

Some parts stay as they are. The constructor signature and the wiring of all fourteen buttons to Smp_Click are unchanged. So are the load-time reset of dtxtPay, the balance logic in dsvAmount_EditValueChanged, the customer-display code, PayCancel and the delayed-payment path. With the property left at its default, Smp_Click takes exactly the branches it takes today.

For edge cases, a caption with surrounding spaces parses after trimming. An empty caption fails to parse and is sent as an empty SendKeys string, as before. A sum above a configured maximum is clamped and does not throw. Repeated taps of the same button keep adding. Focus still moves to dtxtPay first in both modes, so a cashier can carry on typing afterwards.

Tests should pin down several cases. With the option off, tapping 50 then 100 still produces 50100. With it on, the same taps produce 150, and the change against a 250 balance is 0. With it on, tapping 500 against that balance gives a change of 250. A non-numeric caption such as D is still typed in either mode. With the option on, equals sets the tendered value to exactly 0. When MaxValue is set above MinValue, a sum above it stops at MaxValue.

@@ -5,9 +5,11 @@
  * docSale.uuid, summing their total_amount into _total_allreadypaid. The balance in dsvAmount and
  * the change in calcChange both come from PaymentAmount minus that sum. After each call to iOCP
  * that it checks, an ErrorNo above zero shows the error and stops that step. Denomination buttons
- * feed dtxtPay by sending keystrokes rather than by setting its value.
+ * feed dtxtPay by sending keystrokes, or, when AddDenominationsToTendered is on, by adding the
+ * amount in their caption to its value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -46,6 +48,13 @@
         /// PaymentAmount minus _total_allreadypaid.
         /// </summary>
         public decimal PaymentAmount { get; set; } = 0;
+        /// <summary>
+        /// When true, a denomination button whose caption reads as a positive amount adds that
+        /// amount to the tendered value instead of typing its digits, and equals sets the tendered
+        /// value to zero directly. Off by default, so the buttons type their captions as before.
+        /// Set it before the form is shown.
+        /// </summary>
+        public bool AddDenominationsToTendered { get; set; } = false;
         /// <summary>
         /// Sum of total_amount over the temporary payments last loaded by QueryDocPayment. It is
         /// reset to zero before each sum, so repeated queries do not double-count.
@@ -146,7 +155,8 @@
             InitializeComponent();
 
             // All denomination, equals, D and P buttons share Smp_Click, which acts on each
-            // button's caption, so captions must match the cases handled there.
+            // button's caption, so captions must match the cases handled there, and denomination
+            // captions must read as numbers for AddDenominationsToTendered to add them.
             smpMoney50.Click += Smp_Click;
             smpMoney100.Click += Smp_Click;
             smpMoney500.Click += Smp_Click;
@@ -282,23 +292,39 @@
         private void Smp_Click(object sender, EventArgs e)
         {
             // Focus moves to dtxtPay first because SendKeys delivers keys to whichever control is
-            // active.
+            // active, and so that an added amount leaves the caret in the tendered field.
             dtxtPay.Focus();
             ActiveControl = dtxtPay;
 
             SimpleButton smp = (SimpleButton)sender;
-            // Equals selects the whole entry and cuts it with Ctrl+X, which clears the field. The
-            // button captioned แต้ม sends the Pause key. Any other caption is typed as it stands,
-            // so tapping 50 then 100 yields 50100, not 150. SendKeys reads +, ^, %, ~ and braces
-            // in a caption as key codes rather than as text.
+            // Equals clears the field: by selecting the whole entry and cutting it with Ctrl+X, or,
+            // when AddDenominationsToTendered is on, by setting the value to zero directly. The
+            // button captioned แต้ม sends the Pause key. With AddDenominationsToTendered on, a
+            // caption that reads as a positive amount is added to the tendered value, so tapping
+            // 50 then 100 gives 150. Any other caption is typed as it stands, so with the option
+            // off tapping 50 then 100 yields 50100. SendKeys reads +, ^, %, ~ and braces in a
+            // typed caption as key codes rather than as text.
             if (smp.Text == "=")
             {
-                dtxtPay.SelectAll();
-                SendKeys.Send("^x");
+                if (AddDenominationsToTendered)
+                {
+                    // Cleared directly so that no queued Ctrl+X can land after a later tap has
+                    // already added to the value.
+                    dtxtPay.Value = 0;
+                }
+                else
+                {
+                    dtxtPay.SelectAll();
+                    SendKeys.Send("^x");
+                }
             }
             else if (smp.Text == "แต้ม")
             {
                 SendKeys.Send("{PAUSE}");
+            }
+            else if (AddDenominationsToTendered && TryGetDenomination(smp, out decimal denomination))
+            {
+                AddToTendered(denomination);
             }
             else
             {
@@ -410,6 +436,45 @@
                 calcChange.Value = Math.Abs(PaymentAmount - _total_allreadypaid - _pay_value);
             else
                 calcChange.Value = 0;
+        }
+
+        /// <summary>
+        /// Reads a denomination button's caption as an amount in the current culture, allowing
+        /// thousands separators such as 1,000. Captions that are not numbers, or that read as zero
+        /// or less, are rejected so the caller falls back to typing them.
+        /// </summary>
+        private bool TryGetDenomination(SimpleButton smp, out decimal denomination)
+        {
+            if (!decimal.TryParse(smp.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out denomination))
+            {
+                return false;
+            }
+
+            if (denomination <= 0)
+            {
+                denomination = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an amount to the tendered value. When the editor has a range set, the sum is held
+        /// at its maximum. Setting Value raises dtxtPay_EditValueChanged, so the change is
+        /// recomputed as if the total had been typed.
+        /// </summary>
+        private void AddToTendered(decimal amount)
+        {
+            decimal _new_value = dtxtPay.Value + amount;
+            if (dtxtPay.Properties.MaxValue > dtxtPay.Properties.MinValue && _new_value > dtxtPay.Properties.MaxValue)
+            {
+                _new_value = dtxtPay.Properties.MaxValue;
+            }
+
+            dtxtPay.Value = _new_value;
+            dtxtPay.SelectionStart = dtxtPay.Text.Length;
+            dtxtPay.SelectionLength = 0;
         }
 
         /// <summary>
